When the saved number-format culture is not one the dropdown offers, no entry is selected, so the browser shows some other culture while the panel still holds the saved one. The dropdown should show the culture actually in force, so nobody is misled about what is stored.

The load puts whatever code is stored into SelectedCultureCode, falling back to "en-US" only when the value is null. The render marks an option as selected only if option.Code == SelectedCultureCode. Nothing makes sure that such an option exists, and the comment beside that comparison admits the result: the browser displays an option while SelectedCultureCode still holds the stored code, which a save would write. The control and the state behind it disagree, and the user has no sign of it.

I want the load itself to complete the list. Once SelectedCultureCode is set in either mode, it checks CultureOptions for that code and, if it is missing, adds an entry in the same "name - example" form. Falling back to "en-US" would make the control consistent too, but it would misreport the stored value and a later save would overwrite it. Adding the entry only while rendering would make it vanish as soon as the user picks something else, whereas keeping it in the list lets them return to it. The end of LoadNumberFormatState also covers any later reload, which probably happens when a tenant override is reverted to an inherited value.

Take a stored "en-CA" for which the list has no option. Today every comparison is false and nothing is marked; with the new lines the list gains "English (Canada) - 1,234.56" and that option is selected. For a stored "en-US" that is already in the list, the check finds it and nothing is added. The match is exact, like the one in the render, so "en-us" gets its own entry rather than being left unmarked. A code that GetCultureInfo rejects is skipped, so in that case the dropdown still has no marked option, and the comment there has to say so.

The order of calls after the first render now matters for a second reason: LoadCultureCodes must come before the load, or the added option could be lost, so that comment needs correcting as well. The regional settings panel and the theme manager both host this component, and neither has to change. A test should pin down an unlisted valid code appearing once and selected, a listed code adding nothing, and an unrecognised code leaving the list alone without throwing.

@@ -179,7 +179,7 @@
             {
                 try
                 {
-                    // The culture list does not depend on the loaded value, but UpdatePreviews
+                    // The list is built first because the load may add an option to it; UpdatePreviews
                     // must run after LoadNumberFormatState because it formats with the
                     // SelectedCultureCode that the load sets.
                     LoadCultureCodes();
@@ -299,6 +299,28 @@
                 // about section.
                 SelectedCultureCode = settingInfo.Value ?? "en-US";
                 Description = "Number formatting preferences for displaying numbers, decimals, and thousands separators.";
+            }
+
+            // A stored culture outside the fixed list gets its own option, so the dropdown shows
+            // the value that is really in force.
+            if (!CultureOptions.Exists(o => o.Code == SelectedCultureCode))
+            {
+                try
+                {
+                    var ci = CultureInfo.GetCultureInfo(SelectedCultureCode);
+                    var example = 1234.56.ToString("N2", ci);
+
+                    CultureOptions.Add(new CultureOption
+                    {
+                        Code = SelectedCultureCode,
+                        DisplayText = $"{ci.EnglishName} - {example}",
+                        Example = example
+                    });
+                }
+                catch
+                {
+                    // Skip a stored code that the runtime does not recognize
+                }
             }
         }
 
@@ -698,7 +720,7 @@
                 builder.OpenElement(59, "option");
                 builder.AddAttribute(60, "class", "tw-px-2 tw-py-4");
                 builder.AddAttribute(61, "value", option.Code);
-                // When the stored code matches none of the listed cultures, no option is marked
+                // When the stored code is not a culture the runtime recognizes, no option is marked
                 // selected. The browser then displays an option while SelectedCultureCode still
                 // holds the stored code, which is what a save would write.
                 builder.AddAttribute(62, "selected", option.Code == SelectedCultureCode);
